The request, message and shared memory key groups are all called reserved, yet none of them can say whether a given name belongs to it. Code that wants to keep a caller's own field from colliding with a reserved one has to compare against every constant by hand and remember to extend that comparison later. Each group should answer that question itself, by exact spelling, with every existing key name and value unchanged.

The three nested classes hold nothing but string fields. Their names carry the word RESERVED, which is a promise that other data must not use those spellings, but the promise exists only in the naming. If some code receives an arbitrary field name and needs to know whether it clashes with a request key, the only tool it has is a chain of equality tests against COSS_RESERVED_COMMAND, COSS_RESERVED_NO_REPLY and so on. Such a chain lives away from the keys, so a key introduced later is easily missed there.

The knowledge of which names are reserved belongs next to the names, so I want each group to own its list and expose an IsReserved check over it. I keep the check per group and do not make one check for all three, because the groups describe different things. "order" is a message key and has no special meaning in a request, while "path" matters only to shared memory. A merged check would reject names that are perfectly free in the place where they are used.

Take "data" and "order" as inputs. Today neither can be put to the request group as a question; a caller compares each by hand. With the new member, RequestKey.IsReserved("data") returns true and RequestKey.IsReserved("order") returns false, while MessageKey.IsReserved("order") returns true. "Data" with a capital gives false in the request group. That is deliberate: peers have to use the same spellings, so a differently cased name is a different key and not a collision. A null name matches nothing and gives false, with no exception.

I considered reflecting over the public fields so that the list could never fall behind. That would hide the membership rule, and it would silently treat any future public string in the class as reserved. An explicit array is plain to read and sits directly under the keys, where whoever adds one will notice it. The groups have four, eight and three entries, so a linear Contains from LINQ is enough and a hash set would bring nothing.

One trap deserves a comment in the code. The keys are static readonly fields and not constants, and static field initializers run in textual order. If the array stood above the keys it would capture nulls: every real key would be reported as free and null as reserved. The array therefore has to come after the last key in each class, and the comment says so in all three. The overview at the top of the file should also mention the new ability.

Nothing existing changes value or name, and the comparison of the package name with COSS_SERVICE_APPID in PackageInfo is unaffected. The code that assembles requests and messages probably wants to adopt the check, but that is a separate decision. A test should assert that every key is reserved in its own group, which also guards the initialization order, and that "order" in the request group, "Data" and null are all refused.

@@ -1,6 +1,7 @@
 /*
  * Collects string constants shared across the service: an IPC port name, the service application
- * ID, and three groups of reserved key names in nested static classes, plus a SHA-256 hex helper.
+ * ID, and three groups of reserved key names in nested static classes, each able to tell whether a
+ * name belongs to it, plus a SHA-256 hex helper.
  * The keys are fixed strings, so any peer that reads or writes them must use the same spellings.
  */
 using System.Linq;
@@ -34,6 +35,18 @@
             public static readonly string COSS_RESERVED_NO_REPLY = "no-reply";
             public static readonly string COSS_RESERVED_REQUEST_ID = "requestID";
             public static readonly string COSS_RESERVED_DATA = "data";
+
+            // Must stay below the keys: static fields are initialized in textual order.
+            private static readonly string[] RESERVED_KEYS = {
+                COSS_RESERVED_COMMAND, COSS_RESERVED_NO_REPLY,
+                COSS_RESERVED_REQUEST_ID, COSS_RESERVED_DATA
+            };
+
+            /// <summary>Exact, case-sensitive match against the request keys; null is not reserved.</summary>
+            public static bool IsReserved(string key)
+            {
+                return RESERVED_KEYS.Contains(key);
+            }
         }
 
         public static class MessageKey {
@@ -45,12 +58,37 @@
             public static readonly string COSS_RESERVED_TOTAL_PACKET_NUMBER = "totalnumber";
             public static readonly string COSS_RESERVED_ORDER = "order";
             public static readonly string COSS_RESERVED_EXCEPTION = "exception";
+
+            // Must stay below the keys: static fields are initialized in textual order.
+            private static readonly string[] RESERVED_KEYS = {
+                COSS_RESERVED_MESSAGETYPE, COSS_RESERVED_MESSAGE,
+                COSS_RESERVED_EVENTTYPE, COSS_RESERVED_VERSION,
+                COSS_RESERVED_UNIQUEID, COSS_RESERVED_TOTAL_PACKET_NUMBER,
+                COSS_RESERVED_ORDER, COSS_RESERVED_EXCEPTION
+            };
+
+            /// <summary>Exact, case-sensitive match against the message keys; null is not reserved.</summary>
+            public static bool IsReserved(string key)
+            {
+                return RESERVED_KEYS.Contains(key);
+            }
         }
 
         public static class SharedMemoryKey {
             public static readonly string COSS_RESERVED_ID = "id";
             public static readonly string COSS_RESERVED_PATH = "path";
             public static readonly string COSS_RESERVED_SIZE = "size";
+
+            // Must stay below the keys: static fields are initialized in textual order.
+            private static readonly string[] RESERVED_KEYS = {
+                COSS_RESERVED_ID, COSS_RESERVED_PATH, COSS_RESERVED_SIZE
+            };
+
+            /// <summary>Exact, case-sensitive match against the shared memory keys; null is not reserved.</summary>
+            public static bool IsReserved(string key)
+            {
+                return RESERVED_KEYS.Contains(key);
+            }
         }
     }
 }
